When the nsca test daemon never comes up, the fixture throws a bare SocketException from its last connection attempt. It does not say which port was tried or where the config is. If nsca exits at once, the fixture still retries for seconds before failing. The failure should say why.

The Nsca fixture starts the daemon with Process.Start and then polls 127.0.0.1 on the chosen port. It tries 51 times, 100 ms apart. Each SocketException from the first 50 tries is swallowed by the filter `when (tries < 50)`. The 51st one is not caught and escapes as is. Every test in the "nsca" collection shares this fixture, and NagiosTests also builds a second one on 5668. So a startup problem shows up only as "connection refused", with no port, no config path and no hint that the process may already be gone. The cause might be a bad nsca.cfg, a port already in use, or a missing binary option. Those cases need different fixes, but today they all look the same.

I want two diagnostics inside the same loop. First, at the start of each try I check daemon.HasExited. If nsca has died, I throw at once with its ExitCode, the address and port, and the path of the nsca.cfg it was given. This avoids waiting about 5 s for a connection that cannot succeed. Second, I add a catch for the final SocketException, the one the filter lets through. It wraps that exception in an InvalidOperationException that names the port, the number of tries and the config path, and keeps the socket error as the inner exception. I prefer wrapping to logging to the console, because run() redirects Console.Out during tests and xUnit would not show plain console output anyway. The exception message is what ends up in the fixture failure report.

Take port 5668 with the daemon crashing on startup. Today the caller sees a SocketException after roughly 51 tries, about 5 s. With the new lines it sees "nsca exited with code N before listening on 127.0.0.1:5668; config …/nsca.cfg" on the first try after it exits. With the daemon alive but never listening, the caller now gets "nsca did not accept connections on 127.0.0.1:5668 after 51 tries; …", with the original SocketException inside. The exception type changes from SocketException to InvalidOperationException. Only a failing fixture sees it, and nothing catches it.

The constructor throws before Dispose can run, so the temporary directory with nsca.cfg stays on disk. That suits the message pointing at it. The comment above the loop says the 51st failure is thrown, which would no longer be true, so it has to describe the new behaviour.

@@ -124,10 +124,16 @@
             // -f and --single keep one daemon in the foreground so Dispose can kill it.
             daemon = Process.Start(new ProcessStartInfo("nsca", "-f -c nsca.cfg --single") { WorkingDirectory = dir, UseShellExecute = false });
 
-            // Waits up to about 5 s, 50 tries of 100 ms, for the port to accept connections. The
-            // 51st failure is thrown.
+            // Waits up to about 5 s, 50 tries of 100 ms, for the port to accept connections. If the
+            // daemon exits first, or the 51st try fails, the exception names the port and config.
             for (int tries = 0; ; tries++)
             {
+                if (daemon.HasExited)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "nsca exited with code {0} before listening on 127.0.0.1:{1}; config {2}",
+                        daemon.ExitCode, port, Path.Combine(dir, "nsca.cfg")));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -136,6 +142,12 @@
                 catch (SocketException) when (tries < 50)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "nsca did not accept connections on 127.0.0.1:{0} after {1} tries; config {2}",
+                        port, tries + 1, Path.Combine(dir, "nsca.cfg")), e);
                 }
             }
         }
